A component's status entry is changed by several threads, but changing it is not atomic, even though the class already holds an unused lock object. Two overlapping calls can leave an entry with one caller's text and the other caller's state. A reader can also render a half-updated entry. Each change should apply as a whole and be read as a whole. Change notifications should keep their current order and conditions.

`ChangeTo` runs three separate compare-and-store steps, one each for `m_sText`, `m_sAdditionalText` and `m_eComponentState`. Nothing protects them, even though the class declares `m_LockObject` and never uses it. Status entries are probably updated from background threads while the UI and the owning component read them. So two calls can interleave inside those steps.

Take an entry at (Ok, "x", ""). Thread A calls ChangeTo(Warning, "a", "") while thread B calls ChangeTo(Error, "b", ""). A stores text "a", then B stores text "b". B sees Ok != Error and stores Error, then A sees Error != Warning and stores Warning. The entry ends as (Warning, "b", ""), a pair that no caller asked for. Both threads also raise StateChanged. After the fix the entry ends as either (Warning, "a", "") or (Error, "b", ""), depending on which call takes the lock first. `ToText` and `ToString` read the three fields one after another, so they can also show a mix while a change is in progress.

I wrap the compare-and-store steps in `lock (m_LockObject)`. I record whether the state moved in a local `bStateChanged`, next to the existing `bChanged`. Both events are then raised after the lock is released. The tempting shortcut is to hold the lock around the whole method, events included. I reject it because handlers are foreign code: the controls that subscribe probably marshal onto the GUI thread. A handler that blocks on the GUI thread while that thread waits on the same lock would deadlock. Raising outside the lock avoids that. It also keeps `OnChanged`'s trace call, which goes through `ToString`, from running inside the critical section, although the lock is reentrant anyway.

The order stays as the header describes: all fields are updated first, then StateChanged if the state moved, then Changed if anything moved. The null-to-empty normalisation stays before the lock, since it touches only parameters. A handler now runs after the lock is released, so it may see values from a later call that slipped in between. That is acceptable: it still gets notified once per effective change, and what it reads through `ToString` or `ToText` is a consistent entry. Re-entrant calls to `ChangeTo` from a handler keep working, because no lock is held while handlers run. `SetId` is only used by the table before an entry is shared, so I leave it alone.

For reads, `ToString` and `ToText` take the same lock while they assemble their strings. They now read the fields directly inside it. The output text is unchanged, so callers that log or display these strings see exactly the same format.

A test should pin down the unchanged event behaviour first. On an entry at (Ok, "x", ""), ChangeTo(Warning, "x", null) raises StateChanged then Changed, and a repeat raises nothing. A second test should run many alternating ChangeTo calls with paired states and texts from two threads. Afterwards, the final state and text must belong to the same call.

@@ -79,20 +79,29 @@
 			{
 				sAdditonalText = "";
 			}
-			if (m_sText != sText)
-			{
-				m_sText = sText;
-				bChanged = true;
-			}
-			if (m_sAdditionalText != sAdditonalText)
-			{
-				m_sAdditionalText = sAdditonalText;
-				bChanged = true;
-			}
-			if (m_eComponentState != eState)
-			{
-				m_eComponentState = eState;
-				bChanged = true;
+			bool bStateChanged = false;
+			// update all fields as one unit; events are raised outside the lock
+			lock (m_LockObject)
+			{
+				if (m_sText != sText)
+				{
+					m_sText = sText;
+					bChanged = true;
+				}
+				if (m_sAdditionalText != sAdditonalText)
+				{
+					m_sAdditionalText = sAdditonalText;
+					bChanged = true;
+				}
+				if (m_eComponentState != eState)
+				{
+					m_eComponentState = eState;
+					bChanged = true;
+					bStateChanged = true;
+				}
+			}
+			if (bStateChanged)
+			{
 				OnStateChanged();
 			}
 			if (bChanged)
@@ -115,7 +124,10 @@
 
 		public override string ToString()
 		{
-			return "InfoItem - Id = '"+m_sId+"' - State = "+State.ToString()+" - Text = '"+Text+"' - AdditionalInfo = '"+AdditionalText+"'";
+			lock (m_LockObject)
+			{
+				return "InfoItem - Id = '"+m_sId+"' - State = "+m_eComponentState.ToString()+" - Text = '"+m_sText+"' - AdditionalInfo = '"+m_sAdditionalText+"'";
+			}
 		}
 
 		/// <summary>
@@ -125,15 +137,18 @@
 		public string ToText()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<")
-				.Append(m_sId)
-				.Append(":")
-				.Append(m_eComponentState.ToString())
-				.Append(">")
-				.Append(Environment.NewLine)
-				.Append(m_sText)
-				.Append(Environment.NewLine)
-				.Append(m_sAdditionalText);
+			lock (m_LockObject)
+			{
+				sb.Append("<")
+					.Append(m_sId)
+					.Append(":")
+					.Append(m_eComponentState.ToString())
+					.Append(">")
+					.Append(Environment.NewLine)
+					.Append(m_sText)
+					.Append(Environment.NewLine)
+					.Append(m_sAdditionalText);
+			}
 			return sb.ToString();
 		}
 		#endregion
